Character stats are looked up by where a row sits in the stats sheet, not by the number in its Level cell. If someone sorts the sheet differently, skips a level or enters one twice, players and bots silently get another level's stats, and the maximum player level comes out wrong.

Each level should get the row that carries its number, and the maximum should be the highest numbered level. A skipped level should use the nearest lower level's stats, or the lowest level's if none is below. For duplicates, the last row wins. Level 0 rows serve no level. Such sheet mistakes should produce console warnings. Battle royale rows and correctly numbered sheets keep working as now.

The sheet has a Level column, and the natural reading is that a row with Level 3 describes level 3. ReadLevelStat does not treat it that way. It reads the Level cell only to ask whether it is negative, and then appends every other row to a list in the order the rows occur. The number itself is dropped at that point, and from there on only the position in the array means anything.

The lookup side assumes that position and level agree: playerStats documents that index 0 holds level 1 and that a level is read at position level - 1. That holds only when the sheet lists 1, 2, 3 and so on with no gap, no repeat and no reordering. Nothing checks it, and nothing complains when it fails, so the result is plausible but wrong stats, which is the hardest kind of balancing mistake to notice.

Take a sheet whose rows carry Level 1, 3, 2 in that order. Today the list holds them in exactly that order, so level 2 is read at index 1 and gets the Level 3 row, while level 3 gets the Level 2 row. The tutorial step that asks for the xp of level 3 would then work with the wrong threshold. Once rows are placed by number, index 1 holds the Level 2 row and index 2 the Level 3 row, whatever order the sheet has.

Now take Level 1, 2, 4. Today the array has three entries, GetMaxPlayerLevel returns 3, and level 3 is served by the row marked 4. Level 4, which the designer clearly meant to exist, is out of reach. With placement by number the array has four entries: the maximum is 4, level 4 gets its own row, and level 3 has to get something sensible.

Sorting the list by Level before turning it into an array is the smallest repair, but it only cures the reordered case. With 1, 2, 4 a sort changes nothing, and with 1, 2, 2, 3 the second Level 2 row still pushes Level 3 into the slot for level 4. The number has to decide the slot, not merely the order, so I want the rows keyed by level while they are read.

A SortedDictionary from level to LevelStats suits that. It comes from the generic collections namespace the file already uses, it hands the rows back in ascending order, and assigning by key settles duplicates in one place. I could switch the stored fields to dictionaries as well, but then the getters and GetMaxPlayerLevel would all have to change. Keeping a dense array means the level - 1 rule stays true and GetMaxPlayerLevel can go on returning the length.

A dense array needs a policy for gaps, because a null slot would only move the failure into whichever caller first reads a field from it. Borrowing the level below is the mildest choice: a character who reaches the missing level simply does not change until the next one. If the sheet starts at 2, there is nothing below level 1, so it takes the first row that exists, which is also the row it gets today. Borrowed slots share one LevelStats object with their neighbour, which is fine because callers read its fields and probably never write them.

For duplicates I let the last row win. That matches how several rows with a negative Level are already resolved, where each later one overwrites a_battleRoyaleStats, so the sheet has one rule to remember instead of two. With 1, 2, 2, 3 the array now has three entries instead of four, and level 3 gets its own row instead of the second Level 2 row.

Level 0 needs a decision, because the present test accepts it with >= 0 and gives it a slot. Level 0 has no position under the level - 1 rule, since that would be -1, so the row can only ever act as some other level. A blank Level cell probably reads as 0 too, in which case a stray empty row becomes an additional top level today. Leaving such rows out is the consistent answer. The one sheet this shifts on purpose is one numbered from 0: level 1 moves from the Level 0 row to the Level 1 row. It is worth checking that none of the live sheets are numbered that way.

Filling gaps and dropping rows quietly would hide the very mistakes that cause the trouble, so each of the three cases writes a warning. A warning is useful only if it says which sheet to open, and there are eight of them, so ReadLevelStat takes the sheet name as an additional argument and InitValues passes it for the player and for each bot. The method is private, so no other class is affected. I write UnityEngine.Debug in full so that the call cannot be confused with a Debug type from the other imported namespace.

The gap warning covers a whole run of missing levels in one message. With Level 1 followed by Level 5 it reports levels 2 to 4 once instead of three times. A mistyped number such as 1000 would still produce a thousand slots and make the maximum 1000, but it would do so with a warning that names the sheet, and I do not want to invent a ceiling that the sheet itself does not define.

I keep the table building in a method of its own, BuildLevelTable, separate from the long stretch that reads cells. Its loop relies on two facts: the keys are at least 1, and they arrive in ascending order. At each step the number of entries already in the table equals the highest level placed so far, so the first missing level is the count plus one, and comparing that with the next key is enough to detect a gap.

The negative-Level path stays as it is: such a row still goes to a_battleRoyaleStats, never enters the array, and the value is still null when no such row exists. For a sheet numbered 1 to n in order, every key is exactly one above the count, so no slot is borrowed, no warning appears, and the array has the same contents as today. The comments that promise sheet order need to change with this, including the one on GetMaxPlayerLevel, which describes a count of rows.

A test should pin the mapping for the orders 1, 2, 3 and 1, 3, 2, which must give the same array, and for 1, 2, 4, where the length is 4 and slots 1 and 2 are the same object. It should also cover 2, 3, where level 1 borrows from level 2; a repeated level, where the later row is kept; a Level 0 row, which leaves the length unchanged; and a negative row placed between ordinary ones, which must not open a gap.

@@ -1,8 +1,10 @@
 /*
  * Loads per-level character stats for the player from the PlayerStats sheet and for seven bots
  * from the BotStats0 to BotStats6 sheets. ReadLevelStat turns each sheet into two results: an
- * array of rows with a non-negative Level, kept in sheet order, and the single row with a negative
- * Level, used for battle royale. InitValues stores the player's results in fields and each bot's
+ * array of level rows, placed by the number in their Level cell whatever order the sheet lists
+ * them in, and the single row with a negative Level, used for battle royale. A level that the
+ * sheet skips borrows the stats of a neighbouring level, and a row with Level 0 is left out; both
+ * are reported as warnings. InitValues stores the player's results in fields and each bot's
  * results in two dictionaries keyed 0 to 6. GetPlayerStats and GetBotStats choose between the
  * level array and the battle royale row from GameModeManager.inBattleRoyale, so Load must run
  * before either getter.
@@ -181,7 +183,8 @@
 	Dictionary<int, LevelStats[]> botStats = new Dictionary<int, LevelStats[]>();   // bot index and its levels
 	Dictionary<int, LevelStats> battleRoyaleBotStats = new Dictionary<int, LevelStats>(); // used for battle royale (1 stat)
     /// <summary>
-    /// Index 0 holds level 1, so a level is read at position level - 1.
+    /// Index 0 holds level 1, so a level is read at position level - 1. BuildLevelTable fills every
+    /// position up to the highest level on the sheet, so there are no null entries.
     /// </summary>
     LevelStats[] playerStats;
 	/// <summary>
@@ -242,7 +245,7 @@
 	void InitValues()
 	{
 		// playerStats is replaced by a new array on every call, so it needs no clearing.
-		playerStats = ReadLevelStat(ref m_config, out battleRoyalePlayerStats);
+		playerStats = ReadLevelStat(ref m_config, "PlayerStats", out battleRoyalePlayerStats);
 		botStats.Clear();
 		battleRoyaleBotStats.Clear();
 
@@ -250,33 +253,36 @@
 		// without a negative-Level row stores null for that index and does not inherit the
 		// previous bot's row.
 		LevelStats brStats;
-		botStats.Add(0, ReadLevelStat(ref m_configBot0, out brStats));
+		botStats.Add(0, ReadLevelStat(ref m_configBot0, "BotStats0", out brStats));
 		battleRoyaleBotStats.Add(0, brStats);
-		botStats.Add(1, ReadLevelStat(ref m_configBot1, out brStats));
+		botStats.Add(1, ReadLevelStat(ref m_configBot1, "BotStats1", out brStats));
 		battleRoyaleBotStats.Add(1, brStats);
-		botStats.Add(2, ReadLevelStat(ref m_configBot2, out brStats));
+		botStats.Add(2, ReadLevelStat(ref m_configBot2, "BotStats2", out brStats));
 		battleRoyaleBotStats.Add(2, brStats);
-		botStats.Add(3, ReadLevelStat(ref m_configBot3, out brStats));
+		botStats.Add(3, ReadLevelStat(ref m_configBot3, "BotStats3", out brStats));
 		battleRoyaleBotStats.Add(3, brStats);
-		botStats.Add(4, ReadLevelStat(ref m_configBot4, out brStats));
+		botStats.Add(4, ReadLevelStat(ref m_configBot4, "BotStats4", out brStats));
 		battleRoyaleBotStats.Add(4, brStats);
-		botStats.Add(5, ReadLevelStat(ref m_configBot5, out brStats));
+		botStats.Add(5, ReadLevelStat(ref m_configBot5, "BotStats5", out brStats));
 		battleRoyaleBotStats.Add(5, brStats);
-		botStats.Add(6, ReadLevelStat(ref m_configBot6, out brStats));
+		botStats.Add(6, ReadLevelStat(ref m_configBot6, "BotStats6", out brStats));
 		battleRoyaleBotStats.Add(6, brStats);
 	}
 
 	/// <summary>
-	/// Reads every row after row 0 into a LevelStats and splits the rows on the Level cell. The
-	/// returned array keeps sheet order, and a_battleRoyaleStats is null unless some row has a
-	/// negative Level. If several rows are negative, the last one wins.
-	/// </summary>
-	LevelStats[] ReadLevelStat(ref Config a_config, out LevelStats a_battleRoyaleStats)
+	/// Reads every row after row 0 into a LevelStats and sorts the rows out by the Level cell. The
+	/// returned array holds level n at index n - 1, whatever order the sheet lists the rows in.
+	/// If several rows share a level, the last one wins. Rows with Level 0 are left out.
+	/// a_battleRoyaleStats is null unless some row has a negative Level. If several rows are
+	/// negative, the last one wins.
+	/// a_sheetName is used only to name the sheet in warnings about its Level column.
+	/// </summary>
+	LevelStats[] ReadLevelStat(ref Config a_config, string a_sheetName, out LevelStats a_battleRoyaleStats)
 	{
 		a_battleRoyaleStats = null;
 
 		int rowCount = a_config.RowCount;
-		List<LevelStats> levelStats = new List<LevelStats>();
+		SortedDictionary<int, LevelStats> statsByLevel = new SortedDictionary<int, LevelStats>();
 
 		for (int row = 1; row < rowCount; row++)
 		{
@@ -326,25 +332,70 @@
 											  spawnInvincibilityTime, chargeAttackMaxHoldTime, timeAttacksDisabledByBlock, blockStartDelay, blockEndDelay, blockStunRadius,
 											  autoFaceRadiusForHealth);
 
-			// The Level value is used only for this split. Array position, not the number in the
-			// cell, decides which level a row serves. Rows with levels 1, 2 and 3 land at indices
-			// 0, 1 and 2 and are fetched as level - 1.
-			if (a_config.GetInt(row, Column.Level) >= 0)
+			// The number in the Level cell decides which level a row serves. The position of the
+			// row in the sheet matters only between rows that share a level.
+			int level = a_config.GetInt(row, Column.Level);
+			if (level < 0)
 			{
-				levelStats.Add(stats);
+				a_battleRoyaleStats = stats;
+			}
+			else if (level == 0)
+			{
+				// Levels are 1-based, so this row could only ever stand in for another level.
+				UnityEngine.Debug.LogWarning(a_sheetName + ": the row at index " + row +
+											 " has Level 0 and is left out, levels start at 1.");
 			}
 			else
 			{
-				a_battleRoyaleStats = stats;
+				if (statsByLevel.ContainsKey(level))
+				{
+					UnityEngine.Debug.LogWarning(a_sheetName + ": level " + level +
+												 " has more than one row, the row at index " + row +
+												 " replaces the earlier one.");
+				}
+				statsByLevel[level] = stats;
 			}
 		}
 
-		return levelStats.ToArray();
-	}
-
-
-	/// <summary>
-	/// Counts only the non-negative-Level rows of the player sheet; the battle royale row is not
+		return BuildLevelTable(statsByLevel, a_sheetName);
+	}
+
+	/// <summary>
+	/// Turns the rows of one sheet, keyed by level, into an array with level n at index n - 1. The
+	/// keys must be 1 or higher. The array is as long as the highest level. A level without a row
+	/// borrows the stats of the nearest lower level, or of the lowest level on the sheet when there
+	/// is none below it.
+	/// </summary>
+	LevelStats[] BuildLevelTable(SortedDictionary<int, LevelStats> a_statsByLevel, string a_sheetName)
+	{
+		List<LevelStats> table = new List<LevelStats>();
+
+		// Keys come in ascending order, so table.Count is always the highest level placed so far.
+		foreach (KeyValuePair<int, LevelStats> entry in a_statsByLevel)
+		{
+			int firstMissing = table.Count + 1;
+			int lastMissing = entry.Key - 1;
+			if (firstMissing <= lastMissing)
+			{
+				LevelStats filler = table.Count > 0 ? table[table.Count - 1] : entry.Value;
+				UnityEngine.Debug.LogWarning(a_sheetName + ": no row for levels " + firstMissing +
+											 " to " + lastMissing +
+											 ", the stats of a neighbouring level are used.");
+				while (table.Count < lastMissing)
+				{
+					table.Add(filler);
+				}
+			}
+			table.Add(entry.Value);
+		}
+
+		return table.ToArray();
+	}
+
+
+	/// <summary>
+	/// The highest number in the Level column of the player sheet, even if the sheet skips levels
+	/// below it. It is 0 when no row has a Level of 1 or more; the battle royale row is not
 	/// included.
 	/// </summary>
 	public int GetMaxPlayerLevel()
